When Escape appears to do nothing, or does something unexpected, there is no way to tell why. A modal scope with no usable cancel button, a disabled cancel button, a fallback that declines, a press taken for a key repeat and a grid row that refuses to commit all pass in silence. Make each of these outcomes traceable in Avalonia's own log, with wiring mistakes such as a missing or uninvokable cancel button standing out as warnings and routine outcomes kept at lower levels. What Escape actually does must stay exactly as it is.

Escape handling here is a chain of decisions, and nearly every branch of it can end with nothing visible happening. The press may be swallowed as a repeat, find no cancel button, find a disabled one, or reach a fallback that says no. From the outside these all look like the same dead key. The code knows exactly which one occurred and throws that knowledge away, so whoever investigates has to attach a debugger and catch the press live.

The modal branch is the worst case. A single condition asks whether the cancel button exists, whether it is enabled and whether its automation peer can be invoked, and any failure falls through to the line that marks the press handled. That marking is deliberate, as the comment says, because Escape must not reach the fallback behind an open scope. It also means a dialog whose author forgot to mark a cancel button swallows the key without a hint.

I want those three failures told apart, so the combined condition has to become a chain: no button, disabled button, invokable button, and a button whose peer offers no invoke. The order of evaluation stays the same, with the peer still created only for a button that exists and is enabled. The last case is not theoretical: a toggle button is a Button in Avalonia, but its peer probably offers toggling and not invoking, so marking one as cancel would compile and then do nothing.

Levels matter more than wording. A missing cancel button and an uninvokable one point at how the dialog is built, so they are warnings. A disabled button is an ordinary state, for instance while work is running, so it belongs at debug. A few dialogs may lack a cancel button on purpose and will then warn as well. I accept that, because the press is marked handled and so arms the repeat guard, which keeps it to one warning per press even when the key is held.

Take an open scope with no visible button marked as cancel. Under the present lines cancel is null, the pattern fails, Handled becomes true and nothing is recorded. Under the new ones Handled still becomes true, but a warning with the scope as its source says there was no visible cancel button to invoke. If the button exists with IsEffectivelyEnabled false, the outcome is again the same, and a debug entry with the button as source names the reason.

The fallback branch folds two situations into one comparison: no fallback set, and a fallback that returned false. The main view sets one that returns false when its data context is not a ShellViewModel or when HandleEscape declines, so a decline is an expected answer and not a fault. I read the fallback into a local so that the two can be reported separately, and it is still invoked at most once per press. An unhandled press does not arm the guard, so a held key comes through here again and again; those entries go at verbose.

The repeat guard deserves its own entry. It is one static flag that waits for a key-up, and if that key-up never reaches a window of this application, perhaps because focus moved elsewhere in between, the next genuine press is swallowed as though it were a repeat. I am not changing that behaviour now. An entry for the swallowed press, paired with one when the release clears the guard, makes the situation recognisable: a swallow with no release before it. Both can be frequent, so verbose fits.

In the grid handler, CommitEdit returns whether the commit went through, and the present code ignores the answer. When the row is refused, most likely by validation, it stays in edit mode and Escape looks broken. I keep the call and its arguments and look at the result. With true, a debug entry says the row was committed; with false, an information entry says it is still editing. I avoid a warning there, since an invalid value typed by the user is not a programming mistake.

The tracking method clears the cell-editing mark every time it runs, on load as well as on unload. If it runs while a cell really is open, the next Escape is judged as though no cell were editing, and the row may be committed instead of the cell being cancelled. That is a puzzling result to trace back. So I read the mark before it is cleared and leave a debug entry when it was set, saying whether loading or unloading caused it. The clearing itself stays unconditional.

For the destination, Avalonia's own logger is the natural choice. It needs no new dependency and no logger passed into a static class that has no constructor to receive one, and whichever sink the application configures decides what is kept. Writing straight to trace output would bypass that filtering. The messages are constant strings with no placeholders, and the source object identifies the control, so a disabled level costs little beyond a check. One small private helper fixes the area, so entries can be filtered together.

What must not move is the result of a press. Each entry sits beside an existing action and never decides one; the cancel entry is written just before the invoke, so it survives even if the click handler throws. No public member changes, which keeps the code that marks cancel buttons or sets a fallback as it is. The only difference anyone notices is in the log, where the two warnings can appear in a configuration that shows warnings.

A test can install a recording sink and send Escape in each situation. It should pin the level and source for a missing, a disabled and an uninvokable cancel button, together with Handled being true in all three. It should check that a declining fallback runs exactly once, that the press stays unhandled, and that the entry differs from the one for no fallback. A second press without a key-up should give the swallow entry, and after a key-up it should not. I would assert on levels and sources more than on exact text.

@@ -5,6 +5,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 
 namespace DraleVel.Controls;
@@ -88,6 +89,8 @@
 		// A repeat: the close fired on the first press, and its key-up has not come yet.
 		if (_awaitingRelease)
 		{
+			// If the key-up was lost, a genuine press ends up here too; the log is the only sign of it.
+			Log(LogEventLevel.Verbose, topLevel, "Escape swallowed as a key repeat; no key-up seen since the last handled press");
 			e.Handled = true;
 			return;
 		}
@@ -100,12 +103,25 @@
 				.OfType<Button>()
 				.FirstOrDefault(b => GetIsCancel(b) && b.IsEffectivelyVisible);
 
+			if (cancel is null)
+			{
+				Log(LogEventLevel.Warning, scope, "Escape found no visible cancel button in the open modal scope");
+			}
+			else if (!cancel.IsEffectivelyEnabled)
+			{
+				Log(LogEventLevel.Debug, cancel, "Escape ignored because the cancel button is disabled");
+			}
 			// Invoking through the automation peer activates the button as an accessibility client
 			// would.
-			if (cancel is { IsEffectivelyEnabled: true } &&
-				ControlAutomationPeer.CreatePeerForElement(cancel) is IInvokeProvider provider)
-			{
+			else if (ControlAutomationPeer.CreatePeerForElement(cancel) is IInvokeProvider provider)
+			{
+				// Logged first, so the entry exists even if the click handler throws.
+				Log(LogEventLevel.Debug, cancel, "Escape invokes the cancel button");
 				provider.Invoke();
+			}
+			else
+			{
+				Log(LogEventLevel.Warning, cancel, "Escape cannot invoke the cancel button; its automation peer does not support it");
 			}
 
 			// Handled even when no enabled cancel button exists, so Escape never reaches the
@@ -114,9 +130,18 @@
 		}
 		else
 		{
-			if (GetFallback(topLevel)?.Invoke() == true)
-			{
+			var fallback = GetFallback(topLevel);
+			if (fallback?.Invoke() == true)
+			{
+				Log(LogEventLevel.Debug, topLevel, "Escape handled by the fallback");
 				e.Handled = true;
+			}
+			else
+			{
+				// Verbose, because a held key comes through here on every repeat.
+				Log(LogEventLevel.Verbose, topLevel, fallback is null
+					? "Escape not handled; no modal scope is open and no fallback is set"
+					: "Escape not handled; the fallback declined it");
 			}
 		}
 
@@ -137,7 +162,14 @@
 		if (!grid.GetValue(IsCellEditingProperty) &&
 			grid.GetVisualDescendants().OfType<DataGridRow>().Any(r => r.Classes.Contains(":editing")))
 		{
-			grid.CommitEdit(DataGridEditingUnit.Row, true);
+			if (grid.CommitEdit(DataGridEditingUnit.Row, true))
+			{
+				Log(LogEventLevel.Debug, grid, "Escape committed a row left editing with no cell open");
+			}
+			else
+			{
+				Log(LogEventLevel.Information, grid, "Escape could not commit the row; it is still editing");
+			}
 		}
 	}
 
@@ -145,6 +177,16 @@
 	{
 		grid.PreparingCellForEdit -= OnPreparingCellForEdit;
 		grid.CellEditEnded -= OnCellEditEnded;
+
+		// Read before the mark is cleared: if the cell is in fact still open, the next Escape
+		// commits the row instead of cancelling the cell.
+		if (grid.GetValue(IsCellEditingProperty))
+		{
+			Log(LogEventLevel.Debug, grid, track
+				? "Cell editing mark cleared because the grid was loaded mid-edit"
+				: "Cell editing mark cleared because the grid was unloaded mid-edit");
+		}
+
 		// Cleared so that a grid unloaded mid-edit does not return thinking a cell is still
 		// editing.
 		grid.SetValue(IsCellEditingProperty, false);
@@ -164,10 +206,21 @@
 	private static void OnCellEditEnded(object? sender, DataGridCellEditEndedEventArgs e) =>
 		(sender as DataGrid)?.SetValue(IsCellEditingProperty, false);
 
-	private static void OnKeyUp(TopLevel _, KeyEventArgs e)
+	/// <summary>
+	/// Writes to Avalonia's log under the control area; does nothing when the level is not enabled.
+	/// </summary>
+	private static void Log(LogEventLevel level, object source, string message) =>
+		Logger.TryGet(level, LogArea.Control)?.Log(source, message);
+
+	private static void OnKeyUp(TopLevel topLevel, KeyEventArgs e)
 	{
 		if (e.Key == Key.Escape)
 		{
+			if (_awaitingRelease)
+			{
+				Log(LogEventLevel.Verbose, topLevel, "Escape released; the next press is no longer taken for a repeat");
+			}
+
 			_awaitingRelease = false;
 		}
 	}
